A thread that hits a service error waits for the application to resolve it on the main thread, and in several cases that wait never ends. If the application's error handler throws, the caller hangs, and later session errors for that session are silently refused. If the application closes while an error is open, nothing frees the waiting thread. With no dispatcher registered, the call throws.

In all of these the caller should get the error back resolved as false, and so should errors arriving once closing has begun. A session error given up this way must be raisable again. Handler exceptions should still propagate as today.

HandleServiceInvokerError has a simple contract: the calling thread queues a delegate for the main thread, then blocks in errorArgs.Wait until somebody calls Resolve. The default OnNetError calls args.Resolve(false), so with the default handler the wait ends. Everything depends on that one call, and nothing in the method covers the paths on which it never comes.

The clearest path is a handler that throws. The queued delegate holds only the call to OnNetError, so an exception leaves the delegate with the error unresolved. The dispatcher probably reports or rethrows it, but it has no knowledge of the NetErrorArgs, so it cannot release the thread that is waiting.

The session bookkeeping makes this worse. For SessionRequired and SessionBad the session ID goes into sbHandled before anything is queued. Take session "s1" with a SessionBad error and a handler that throws on it. Under the present lines the first caller blocks for good, sbHandled holds "s1", and a second SessionBad for "s1" is resolved false at once without reaching OnNetError. The application has failed to deal with the error once and is never asked again.

The second path is shutdown. Close starts with WorkerFactory.Destroy and JobFactory.Destroy, and nothing before them touches open errors. If the main thread is closing, it has probably stopped draining its queue, so a delegate still in the queue may never run. The waiting thread may well be one of the workers being destroyed, so it has to be let go before that first call, not after it.

The third path is a missing dispatcher. The Dispatcher property goes through TryGet, which suggests that null is a legal answer, yet HandleServiceInvokerError dereferences it directly. The caller then gets a NullReferenceException, and for a session error the ID has already been recorded although nothing was raised. Resolving false is the answer the method already gives when it declines to raise an error, so I use it here too.

A timeout on the wait is the tempting small fix, but it is wrong here. The handler may legitimately take as long as a user needs to answer a prompt, and any limit I choose would cut some of those short. The better cure is to know which errors are open and to end each wait when the event that dooms it occurs.

So I keep a list of open errors, each entry holding the NetErrorArgs and the session key it was recorded under, with null for errors that are not about a session. A null session ID still becomes the empty string, so null as a key cannot be confused with a missing session. I use a small private class for the entry because its identity is then mine to rely on, whatever equality NetErrorArgs has. The list, the closing flag and sbHandled share the existing lock, since deciding whether to raise an error and recording it must be one step.

Giving up an error happens in one place. AbandonNetError takes the entry off the list, drops its session key from sbHandled and then calls Resolve(false). If the entry is already gone it does nothing, so a failing handler and a concurrent Close cannot both resolve the same error through this route. Resolve is called outside the lock there, so a released thread can go straight on to take the lock itself.

For the "s1" example the new lines behave differently. The handler throws, the entry is abandoned, the first caller gets its error back resolved false, and sbHandled no longer contains "s1". A second SessionBad for "s1" is then queued and reaches OnNetError. When the handler resolves the first error normally, "s1" stays recorded and a repeat is still refused at once, just as now. A repeat that arrives while the first error is still open is refused too.

I rethrow the handler's exception with a bare throw and do not pass it to SendError. Whatever sees handler failures on the main thread today goes on seeing them, and the only new effects are that the waiting thread is freed and its session key, if any, is dropped from sbHandled. The calling thread does the same if MainThreadEnqueue or Wait throws: it abandons the entry and lets the exception through.

Close sets a flag and abandons every open entry before the workers are destroyed. The flag matters because a worker could otherwise register a fresh error just after the list was copied and then wait for a main thread that no longer serves it. With the flag set, such an error is resolved false immediately. Create clears the flag, so an instance that is closed and created again hands errors over as before.

A delegate can still be in the queue after its error has been abandoned. It therefore checks that its entry is still open and returns without calling OnNetError if it is not. Otherwise an application that is closing could raise a session prompt whose answer nobody is waiting for.

Two limits remain. A handler that calls Resolve(true) and then throws may see a second Resolve(false) if the waiting thread has not yet taken its entry off the list, and a handler that answers late, after Close, also resolves twice. Whether NetErrorArgs keeps its first answer still has to be checked. Calling this method from the main thread itself also blocks as it does now, because the delegate needs the very thread that is waiting; telling the threads apart needs more than this method has, so I leave it alone and say so in the comment.

Tests should use a dispatcher whose queue is drained by hand. They should pin down that a throwing handler frees the caller with false and still lets its exception out of the delegate, that the same session is raised again afterwards, and that a normally resolved session is not. They should also cover Close with one error queued and one already handed to a handler that has not answered: both callers return, and draining the queue later does not call OnNetError. A missing dispatcher should give false with no session recorded, and an error after Close should give false until Create runs again.

@@ -5,7 +5,8 @@
  * ApplicationContext to the scheduler, serializer and buffer classes and schedules the app timer;
  * Started begins config listening before OnStart; Close destroys workers, jobs, counters and the
  * logger. It also routes errors to the logger and console, and hands service invoker errors to the
- * main thread while the calling thread waits for them to be resolved.
+ * main thread while the calling thread waits for them to be resolved; a wait whose handler throws,
+ * or that is still open when Close begins, ends with the error resolved false.
  */
 namespace Drarorel.Runtime
 {
@@ -33,15 +34,28 @@
         private int requestID;
         /// <summary>
         /// Session IDs for which a session error has already been raised; a null session ID is
-        /// stored as the empty string.
+        /// stored as the empty string. An ID is taken out again when its error is given up before
+        /// it is resolved. Also the lock for the two fields below.
         /// </summary>
         private HashSet<string> sbHandled;
+        /// <summary>
+        /// Net errors handed to the main thread whose calling threads still wait.
+        /// </summary>
+        private List<PendingNetError> pendingNetErrors;
+        private bool netErrorsClosed;
 
         protected ApplicationMain()
-        { sbHandled = new HashSet<string>(); }
+        {
+            sbHandled = new HashSet<string>();
+            pendingNetErrors = new List<PendingNetError>();
+        }
 
         internal virtual void Create()
         {
+            // An earlier Close stops net errors from being raised; a new run raises them again.
+            lock (sbHandled)
+                netErrorsClosed = false;
+
             var instanceLocator = new Instances.InstanceLocator();
 
             ContainerProvider.Register<IInstanceLocator>(instanceLocator);
@@ -122,6 +136,9 @@
 
         internal virtual void Close()
         {
+            // Must come first: the threads waiting on a net error may be the workers destroyed next.
+            ReleaseNetErrors();
+
             WorkerFactory.Destroy();
             JobFactory.Destroy();
 
@@ -151,6 +168,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Runs work on the main thread; null when none is registered, in which case net errors are
+        /// resolved false without being raised.
+        /// </summary>
         public IDispatcher Dispatcher
         { get { return InstanceProvider.TryGet<IDispatcher>(); } }
 
@@ -163,37 +184,119 @@
         #endregion
 
         #region Net
+        /// <summary>
+        /// Raises the error on the main thread and blocks until it is resolved, so it must not be
+        /// called from the main thread itself.
+        /// </summary>
         public NetErrorArgs HandleServiceInvokerError(NetErrorArgs errorArgs)
         {
-            // Session errors are raised once per session ID: a repeat for the same ID, or a second
-            // one with a null ID, resolves false at once without calling OnNetError.
+            var dispatcher = Dispatcher;
+            var pending = new PendingNetError { Args = errorArgs };
+
             switch (errorArgs.Status)
             {
                 case ServiceErrorType.SessionRequired:
                 case ServiceErrorType.SessionBad:
-                    lock (sbHandled)
-                    {
-                        if (sbHandled.Contains(InstanceProvider.Get<IGameContext>().SessionID ?? string.Empty))
-                        {
-                            errorArgs.Resolve(false);
-                            return errorArgs;
-                        }
-                        else
-                            sbHandled.Add(InstanceProvider.Get<IGameContext>().SessionID ?? string.Empty);
-                    }
+                    pending.SessionKey = InstanceProvider.Get<IGameContext>().SessionID ?? string.Empty;
                     break;
             }
 
-            // The handler runs on the main thread while this thread waits for Resolve; the default
-            // OnNetError resolves false, so the wait ends.
-            Dispatcher.MainThreadEnqueue(delegate() { OnNetError(errorArgs); });
-
-            errorArgs.Wait();
+            lock (sbHandled)
+            {
+                // Session errors are raised once per session ID: a repeat for the same ID, or a
+                // second one with a null ID, resolves false at once without calling OnNetError. So
+                // does any error that the main thread can no longer be asked about.
+                if (dispatcher == null || netErrorsClosed
+                    || (pending.SessionKey != null && sbHandled.Contains(pending.SessionKey)))
+                {
+                    errorArgs.Resolve(false);
+                    return errorArgs;
+                }
+
+                if (pending.SessionKey != null)
+                    sbHandled.Add(pending.SessionKey);
+                pendingNetErrors.Add(pending);
+            }
+
+            // The handler runs on the main thread while this thread waits for Resolve, which comes
+            // from the handler or, when that fails or the application closes, from AbandonNetError.
+            try
+            {
+                dispatcher.MainThreadEnqueue(delegate() { RaiseNetError(pending); });
+                errorArgs.Wait();
+            }
+            catch
+            {
+                AbandonNetError(pending);
+                throw;
+            }
+
+            lock (sbHandled)
+                pendingNetErrors.Remove(pending);
             return errorArgs;
         }
 
+        private void RaiseNetError(PendingNetError pending)
+        {
+            // Given up while it was still queued, so nobody waits for an answer any more.
+            lock (sbHandled)
+            {
+                if (!pendingNetErrors.Contains(pending))
+                    return;
+            }
+
+            try
+            { OnNetError(pending.Args); }
+            catch
+            {
+                AbandonNetError(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for an open error with false and lets its session ID be raised again; does
+        /// nothing when the error is no longer open.
+        /// </summary>
+        private void AbandonNetError(PendingNetError pending)
+        {
+            lock (sbHandled)
+            {
+                if (!pendingNetErrors.Remove(pending))
+                    return;
+                if (pending.SessionKey != null)
+                    sbHandled.Remove(pending.SessionKey);
+            }
+
+            pending.Args.Resolve(false);
+        }
+
+        private void ReleaseNetErrors()
+        {
+            PendingNetError[] waiting;
+            lock (sbHandled)
+            {
+                netErrorsClosed = true;
+                waiting = pendingNetErrors.ToArray();
+            }
+
+            foreach (var pending in waiting)
+                AbandonNetError(pending);
+        }
+
+        /// <summary>
+        /// Runs on the main thread. An override has to resolve the error, at once or later; if it
+        /// throws, the error is resolved false.
+        /// </summary>
         protected internal virtual void OnNetError(NetErrorArgs args)
         { args.Resolve(false); }
+
+        private sealed class PendingNetError
+        {
+            public NetErrorArgs Args;
+            // The ID recorded in sbHandled; null when this is not a session error.
+            public string SessionKey;
+        }
         #endregion
     }
     #endregion
